When a type definition member function is pointed at a different target, the editor updates its displayed name, but the icon already built for the old target stays. The icon should follow the new target without reopening the editor, so that name and icon always describe the same function.

When the model reports a change of its Target property, ModelPropertyChanged raises a notification for MemberName and for nothing else in that branch. The icon has its own state: _iconDataSource is filled on the first read of IconDataSource and reused afterward, and the comment on the field says that nothing resets it. So a listener is never told that the icon may be different, and even one that asks again receives the collection built for the previous target.

Take a member function whose target changes from Foo to Bar after its icon has been displayed. At present MemberName is raised, so the text can become Bar, while _iconDataSource still holds the collection built for Foo. With the new behaviour the field becomes null first, and then MemberName, ImageSource and IconDataSource are raised. The next read of IconDataSource builds a collection from the target that is selected at that moment. If the icon has never been read, the field is already null and only the two extra notifications are new. A change of AccessScope takes the other branch and leaves the icon alone.

I considered dropping the cache and building the collection on every read, but that repeats the image work for changes that have nothing to do with the icon. The Target branch already exists to refresh what depends on the target, so the icon belongs there. The order matters: I clear the field before any notification, because a listener may read the icon synchronously, even while it is handling the MemberName change. Clearing it later would hand that listener the old collection. The field comment also has to change, since it would otherwise deny the reset.

This covers a change of target, not a redrawn icon on the same target, because that probably does not arrive as a Target change on this model. It still has to be checked that the view rereads the icon when IconDataSource is raised. A test should read IconDataSource, change the target, and assert that both icon properties are raised and that the next read returns a new collection with the new target's image. It should also assert that an access scope change keeps the same collection instance.

@@ -38,8 +38,9 @@
     {
         #region Constructors
         /// <summary>
-        /// Cache behind IconDataSource. It is built on the first read and reused afterward, and
-        /// nothing shown here resets it.
+        /// Cache behind IconDataSource. It is built on the first read and reused until the member
+        /// function's target changes. ModelPropertyChanged then clears it, so the next read builds
+        /// the collection again from the icon of the new target.
         /// </summary>
         private RenderDataCollection _iconDataSource;
 
@@ -352,8 +353,18 @@
             // change, including these two, is still passed to the base afterward.
             if (propertyName == nameof(TypeDefinitionMemberFunction.Target))
             {
+                // The cached icon belongs to the previous target. It is cleared before any
+                // notification is raised, so a listener that reads the icon while handling one of
+                // them already gets the icon of the new target.
+                _iconDataSource = null;
+
                 // This class has caching logic involving the target, so consider name property changed.
                 NotifyPropertyChanged(nameof(MemberName));
+
+                // The icon comes from the target as well, so both icon properties are considered
+                // changed along with the name.
+                NotifyPropertyChanged(nameof(ImageSource));
+                NotifyPropertyChanged(nameof(IconDataSource));
             }
             else if (propertyName == nameof(TypeDefinitionMemberFunction.AccessScope))
             {
